The key factory service can only hand out one id per call. Code that needs ids for several new records under the same key name has to call it once per record. Every call opens its own session and updates the key row again, and another user can take an id in between, so the numbers need not be consecutive.

Let a caller ask for a given number of ids at once and get them back as one consecutive run, in ascending order. Asking for fewer than one should be rejected. Callers that take a single id must keep getting exactly what they get today.

Today GetNextId is the only way to draw a number here, and it is built around a single value. It creates a session and an entity service, then either creates a row for the key name with KFID set to 1 or raises the existing KFID by 1, and returns that KFID. The step is fixed at one, so the size of a request cannot be expressed. A caller with several records to number has to loop, and each pass pays for a new session, a new service, and a read and save of the same row.

The cost is only half of it. Between two passes nothing holds the row on behalf of the caller, so another workstation can draw an id in the gap. Say the row for a name holds 7 and a caller wants three ids. With the present lines, three calls give 8, 9 and 10 if nobody else is active. If someone else draws once after the first call, the caller gets 8, 10 and 11. Those ids are unique, but they are not a run, and the caller cannot ask for one.

The stored value makes this easy to solve. KFID is the last id handed out, so reserving a block only means moving it forward by the size of the block instead of by one. I add GetNextIds, which takes the key name, a count and the working set. With the row at 7 and a count of 3, KFID becomes 10 and the result is 8, 9 and 10. The next single draw gives 11. The meaning of the stored number does not change, so existing rows need no conversion, and programs that still step by one can share the table.

The branch for a missing row needs the same care. It currently writes 1, which is both the first and the last id of a block of one. For a block of three on a new name the row has to start at 3 and the caller has to receive 1, 2 and 3. Leaving the 1 there would return wrong ids and let the next caller draw 2 and 3 again. So that branch writes count, the other one adds count, and both record the resulting KFID in lastId.

I considered a loop around GetNextId inside the service. It would give callers a shorter line to write, but it would keep the repeated sessions and the gap between draws, which is the real problem. I also considered a second method with its own copy of the database work, but then two places would have to agree on how a new row starts and how an old one advances. Instead the existing body becomes the block version, and GetNextId asks it for a block of one and returns the only element.

For the result I prefer an array over just the first id. Returning the first id would leave each caller to add offsets, and an off-by-one there would produce duplicate keys. The array is filled after the try block by counting back from lastId: element i is lastId minus (count - 1 - i). For a count of one that subtracts zero, so GetNextId returns exactly the KFID that was stored. With the row at 7 it gives 8 before and after, and on a new name it gives 1 before and after.

A count of zero or less has no sensible meaning. Zero would save the row without moving it, and a negative count would move KFID backwards, so ids already in use would be handed out again. I therefore throw ArgumentOutOfRangeException as the first thing in the new method, before a session is created. GetNextId always passes 1 and can never reach that exception. A caller that reserves more ids than it uses leaves a hole in the numbering, and the doc comment says so.

The callers I know of need no attention. Two agents assign a single result to a record's key, a console command prints one id, and the tests draw one for "Document" and one for "Other". The signature and return type of GetNextId stay, so all of them compile as they are. The guarantee that a block is unbroken probably rests on the read and the save sharing one transaction, as the comment about committing suggests. That has to be checked, but the single draw already depends on it just as much.

A test should draw a block of three on an unused name and expect 1, 2 and 3, then draw a single id and expect 4, which pins the stored value as well as the returned ones. A second block of two should then give 5 and 6, covering the existing-row branch. A count of 0 and a count of -1 should each throw, and a single draw afterwards should give 7, showing that the row was not touched.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// This class is a simple service used to add to and retrieve unique
-    /// values from the KeyFactory table.
+    /// values from the KeyFactory table. The values can be taken one at a
+    /// time or as a block of consecutive values.
     /// </summary>
     public class KeyFactoryService
     {
@@ -32,7 +33,28 @@
         /// <returns>Next unique numeric value for the keyName row</returns>
         public double GetNextId(String keyName, WorkingSet sessionState)
         {
-            double returnNextId = 0;
+            return GetNextIds(keyName, 1, sessionState)[0];
+        }
+
+        /// <summary>
+        /// This function reserves a block of consecutive ids for the input key factory name. The row for the
+        /// name is moved forward once, by the size of the block, and is created if it does not exist yet.
+        /// Reserved ids that the caller does not use are not handed out again.
+        /// </summary>
+        /// <param name="keyName">Name of the unique row in the KeyFactory table</param>
+        /// <param name="count">Number of ids to reserve, at least 1</param>
+        /// <param name="sessionState">A WorkingSet instance of for the session</param>
+        /// <returns>The reserved numeric values for the keyName row, in ascending order</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The count is less than 1</exception>
+        public double[] GetNextIds(String keyName, int count, WorkingSet sessionState)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "At least one id must be requested.");
+            }
+
+            double[] returnIds = new double[count];
+            double lastId = 0;
 
             ELNETIASession session = ELNETIASessionFactory.GetELNETIASession();
             IEntityService service = EntityServiceFactory.Create(session);
@@ -57,15 +79,16 @@
                 {
                     KeyFactoryDataSet.KeyFactoryRow row = keyFactory.KeyFactory.NewKeyFactoryRow();
                     row.KFNAME = keyName;
-                    row.KFID = 1;
+                    //Ids start at 1, so the first block ends at count
+                    row.KFID = count;
                     keyFactory.KeyFactory.AddKeyFactoryRow(row);
-                    returnNextId = row.KFID;
+                    lastId = row.KFID;
                 }
                 else
                 {
                     KeyFactoryDataSet.KeyFactoryRow row = keyFactory.KeyFactory.Rows[0] as KeyFactoryDataSet.KeyFactoryRow;
-                    row.KFID += 1;
-                    returnNextId = row.KFID;
+                    row.KFID += count;
+                    lastId = row.KFID;
                 }
 
                 //Save the row and then commit it
@@ -79,7 +102,13 @@
                 throw e;
             }
 
-            return returnNextId;
+            //The row holds the last id of the block, so count back from it
+            for (int i = 0; i < count; i++)
+            {
+                returnIds[i] = lastId - (count - 1 - i);
+            }
+
+            return returnIds;
         }
     }
 }
